In the correction-period filter, the lower year can be set above the upper one, for example from 2016 to 2014. No period can fall in such a range, yet the form accepts it. While the filter is on, moving one year past the other should bring the other along, and switching the filter on should raise a lower "to" year. Half-typed years below 1000 must not move anything, and bounds set while the filter is off stay untouched.

The setters of yearFilterFrom and yearFilterTo each store their value and rebuild the grid without looking at the other bound, and filterKorrPeriod_Changed only enables the two inputs and rebuilds. So nothing stops the pair from being reversed. With a range of 2012 to 2014, assigning 2016 to yearFilterFrom leaves 2016 and 2014. korrPerGrid_upd is then asked for years that are both at least 2016 and at most 2014, and the result is probably an empty grid with no hint why. How that method compares the years still has to be checked, but no reading of "from" and "to" makes such a pair useful.

I want the bound the user has just moved to win, with the other following it. Swapping the two would also give a valid range, but the number just entered would jump into the other input, which is confusing. Refusing the value would make it awkward to shift the whole range upwards starting from the lower year. With carrying, the example becomes 2016 to 2016, and assigning 2011 to yearFilterTo in a 2012 to 2014 range gives 2011 to 2011. When the filter is switched on, neither bound has just moved, so I pick one rule: the upper year rises to the lower one.

Typing is the delicate case. A numeric input may pass on each keystroke, so entering 2015 as the upper year could arrive as 2, 20, 201 and 2015. Carrying on the first of these would destroy a lower year of 2013. I therefore let a bound pull the other only once it has reached 1000, the smallest four-digit year. Until then the pair may be reversed for a moment, exactly as it can be now, and the final 2015 leaves 2013 in place.

The check belongs after the new value is stored and before korrPerGrid_upd, so the single rebuild in each setter already sees both final bounds. For the carried bound I write the backing field and announce it by name, because going through its property would rebuild the grid a second time. The check does nothing while filterKorrPeriod is false, since the inputs are disabled then. The constructor's file calls filterKorrPeriod_Changed itself, so a reversed pair present at that point with the filter on is put right too. If saved bounds are assigned one after the other with the filter on, an ordered pair still ends up as saved, whichever comes first: the second assignment overrides anything the first one carried.

A test should pin down both directions with the filter on, equal bounds staying as they are, a value such as 201 moving nothing, a reversed pair surviving while the filter is off, and that pair being corrected when the filter is switched on. It should also check that the carried bound raises its own change notification, because otherwise the input would go on showing the old year.

@@ -285,12 +285,14 @@
         }
         /// <summary>
         /// Enables both year boundary inputs exactly when filtering is on, then rebuilds the grid,
-        /// so switching the filter off also refreshes the grid with the bounds disabled.
+        /// so switching the filter off also refreshes the grid with the bounds disabled. Switching
+        /// it on with reversed bounds raises the upper year to the lower one first.
         /// </summary>
         void filterKorrPeriod_Changed()
         {
             IsYearFilterFromEnabled = filterKorrPeriod;
             IsYearFilterToEnabled = filterKorrPeriod;
+            keepYearFilterOrder(true);
             korrPerGrid_upd();
         }
 
@@ -300,6 +302,7 @@
             set
             {
                 _yearFilterFrom = value;
+                keepYearFilterOrder(true);
                 // The grid is rebuilt on every assignment, before the change is announced;
                 // assigning 2010 rebuilds it with 2010 already stored in _yearFilterFrom.
                 korrPerGrid_upd();
@@ -315,12 +318,38 @@
             korrPerGrid_upd();
         }
 
+        /// <summary>
+        /// While the filter is on, keeps the lower year from exceeding the upper one: the leading
+        /// bound stays and the other takes its value. The grid is not rebuilt here, the callers do
+        /// that afterwards.
+        /// </summary>
+        void keepYearFilterOrder(bool fromLeads)
+        {
+            if (!filterKorrPeriod || _yearFilterFrom <= _yearFilterTo) return;
+
+            // A year of fewer than four digits is still being typed and must not move the other
+            // bound.
+            if ((fromLeads ? _yearFilterFrom : _yearFilterTo) < 1000) return;
+
+            if (fromLeads)
+            {
+                _yearFilterTo = _yearFilterFrom;
+                OnPropertyChanged("yearFilterTo");
+            }
+            else
+            {
+                _yearFilterFrom = _yearFilterTo;
+                OnPropertyChanged("yearFilterFrom");
+            }
+        }
+
         public decimal yearFilterTo
         {
             get { return _yearFilterTo; }
             set
             {
                 _yearFilterTo = value;
+                keepYearFilterOrder(false);
                 // Same order as the lower bound: store the value, rebuild the grid, then announce
                 // it.
                 korrPerGrid_upd();
